The polynomial gaze mapping only understands coefficient sets of 3, 5 or 7 values. A calibration that fits four values (constant, x, y, xy) or six (the full second-order form: constant, x, y, xy, x², y²) is silently mapped to (0,0) for every gaze vector, so it looks like a gaze stuck in the screen corner. Please make sets of 4 and 6 work, with the terms in the same order the 7-value set already uses, and describe the expected order for every size. Results for 3, 5 and 7 values must stay exactly as they are.

The polynomial solver picks its formula from the number of coefficients in a. Three gives a plane in x and y, five adds the two squares, and seven adds the cross term and the product of the squares. Anything else matches no branch, and since x_res and y_res start at 0.0f, the method returns (0,0) without complaint.

Two useful shapes sit in the gaps. Four terms, the plane plus xy, let the horizontal scale vary with the vertical gaze, which a linear fit cannot express. Six terms are the complete second-order polynomial. Today the only way to get a cross term is to accept the seven-term form, whose last term is fourth order and probably the least stable one when there are few calibration points.

The failure is also misleading. Take a = {100, 2000, 0, 500} and b = {50, 0, 1000, 0} with a gaze vector of (0.1, 0.2). The present branches test for 3, 5 and 7, none applies, and the result is (0,0). That is a legitimate screen corner, so nothing tells a missing formula apart from a real gaze there.

With the four-term layout in place, the same input gives 100 + 200 + 0 + 500 · 0.02 = 310 for the screen X and 50 + 0 + 200 + 0 = 250 for the screen Y. Extending both sets to six, with a = {100, 2000, 0, 500, 1000, 0} and b = {50, 0, 1000, 0, 0, 500}, adds 1000 · 0.01 to X and 500 · 0.04 to Y, so the point is (320, 270) instead of (0,0), up to float rounding.

The order of the terms needs a decision, because a fit has to write them in the order the solver reads them. The seven-term formula already runs constant, x, y, xy, x², y², x²y². Its first four and first six entries are exactly the two shapes I want, so I take those prefixes. A six-value set then equals a seven-value set whose last entry is zero, which is easy to remember and easy to check.

The five-term form is the odd one out: its index 3 holds x², not xy. I cannot bring it into line with the others, because coefficients fitted for it would then be applied to the wrong terms and give wrong points with no error. It keeps its layout, and the difference is the best argument for writing every order down next to the property instead of leaving it to be read out of the arithmetic.

The smallest step would be two more branches in the chain. Each branch, though, spells out the same polynomial twice, once with a and once with b, so five layouts would mean ten long expressions in which one swapped index skews a single axis. I would rather evaluate one axis in a private helper, SolvePolynomial, and call it for a and for b. Each layout is then written once, and both axes are certain to use the same one.

I considered a loop over a generated list of powers and decided against it. It would have to special-case the five-term order anyway, and it would probably compute the last seven-term product as a coefficient times (x²y²), whereas the present code multiplies by x2 and then by y2. In float those can round differently. Existing results should not move at all, so the helper keeps the expressions for 3, 5 and 7 with the same operands in the same order.

Mismatched lengths need care, since the current rules are uneven. For 3 and 5 only a is tested, so a longer b is accepted and its extra entries are ignored, while a shorter b runs off its end and throws. For 7 both lengths must agree, or the point is (0,0). A tolerant caller may rely on the first rule, so I keep it by passing the length of a as the term count for both axes.

For 4 and 6 I follow the stricter rule of the seven-term form: both arrays must have the same length. Evaluating a four-term X against a five-term b would read its x² coefficient as a cross term, and that is worse than no result. So the condition becomes a length of 3 or 5 for a, or equal lengths. Four against three still ends at (0,0), as it does now, and so does seven against five.

Equal lengths with no layout, such as two arrays of eight, now pass that condition and reach the helper, whose default case returns 0.0f for each axis. The outcome is (0,0), just as today. Throwing there would be more honest, but it would change what an existing caller gets, and that is a separate decision from supporting two more shapes. The comment beside the return has to say all this, because its present list of lengths stops being true.

The callers keep the same method and signature. The program runs SolveScreenPoint on live gaze vectors through two separate solver instances and also uses it to compute points from calibration items, so both uses gain the new shapes together. Whatever produces the coefficients still has to be checked before it is switched to four or six values: its column order must match the documented one. I add no property or field, so the model carries the same state as before.

The descriptions are part of the work. The summary on a says which powers each size adds but not where they sit, and b has no summary at all. I list the order for each size on a, state the length rule on b, and mention the accepted sizes in the header comment. The small worked example for the five-term form moves along with its formula and still gives 300 for a = {100, 2000, 0, 0, 0} and x = 0.1.

A test should pin the two examples above with a small tolerance, and check that a six-value set matches a seven-value set ending in zero. It should also hold the old behaviour in place: one point each for 3, 5 and 7, using non-zero squares and cross terms so that a swapped index shows up. Then come the mismatches: three against a longer b uses only the first three entries, while four against three, seven against five and eight against eight all give (0,0).

@@ -4,6 +4,9 @@
  * solver returns PointF.Empty for an empty input, so a gaze vector of exactly (0,0) is treated as
  * no input. Which solver is used, and whether its coefficients or matrix are set, is left to the
  * caller.
+ *
+ * The polynomial can have 3, 4, 5, 6 or 7 terms. The number of coefficients alone selects the
+ * layout, so whoever fits them must store them in the order documented on a.
  */
 using System;
 using Emgu.CV;
@@ -27,8 +30,14 @@
 
 
         /// <summary>
-        /// Coefficients for the screen X; its length selects the polynomial: 3 is linear, 5 adds x²
-        /// and y², and 7 adds xy and x²y².
+        /// Coefficients for the screen X. Its length selects the polynomial, with the terms in
+        /// this order:
+        /// 3: 1, x, y;
+        /// 4: 1, x, y, xy;
+        /// 5: 1, x, y, x², y²;
+        /// 6: 1, x, y, xy, x², y²;
+        /// 7: 1, x, y, xy, x², y², x²y².
+        /// Note that 5 has no xy term, so its squares start one place earlier than in 6 and 7.
         /// </summary>
         public float[] a
         {
@@ -38,6 +47,10 @@
 
 
 
+        /// <summary>
+        /// Coefficients for the screen Y, in the same order as a. With 4, 6 or 7 terms it must be
+        /// exactly as long as a; with 3 or 5 terms it may be longer, and the rest is ignored.
+        /// </summary>
         public float[] b
         {
             get;
@@ -69,46 +82,55 @@
                 float x_res = 0.0f;
                 float y_res = 0.0f;
                 
-                // Only a's length is tested for the 3 and 5 cases, so b must have at least as many
-                // entries as a.
-                if (a.Length == 3)
+                // a's length selects the layout for both axes. For 3 and 5 only a's length is
+                // tested, so b must have at least as many entries as a; every other layout needs
+                // arrays of equal length.
+                if (a.Length == 3 || a.Length == 5 || a.Length == b.Length)
                 {
-                    x_res = a[0] + a[1] * x + a[2] * y;
-                    y_res = b[0] + b[1] * x + b[2] * y;
-                }
-                else if (a.Length == 5)
-                {
-                    float x2, y2;
-
-                    x2 = x * x;
-                    y2 = y * y;
-
-                    // Example: a = {100, 2000, 0, 0, 0} with x = 0.1 gives x_res = 100 + 200 =
-                    // 300.
-                    x_res = a[0] + a[1] * x + a[2] * y + a[3] * x2 + a[4] * y2;
-                    y_res = b[0] + b[1] * x + b[2] * y + b[3] * x2 + b[4] * y2;
-                }
-                else if (a.Length == 7 && b.Length == 7)
-                {
-                    float x2, y2, x_y;
-
-                    x2 = x * x;
-                    y2 = y * y;
-                    x_y = x * y;
-
-
-                    x_res = a[0] + a[1] * x + a[2] * y + a[3] * x_y + a[4] * x2 + a[5] * y2 + a[6] * x2 * y2;
-                    y_res = b[0] + b[1] * x + b[2] * y + b[3] * x_y + b[4] * x2 + b[5] * y2 + b[6] * x2 * y2;
+                    x_res = SolvePolynomial(a, a.Length, x, y);
+                    y_res = SolvePolynomial(b, a.Length, x, y);
                 }
 
-
-
-                // Any length other than 3, 5, or 7 for both arrays falls through and returns
-                // (0,0).
+                // Lengths that do not match as described above, or that have no layout in
+                // SolvePolynomial, return (0,0).
                 return new PointF {X = x_res, Y = y_res };
             }
             else
                 return PointF.Empty;
+        }
+
+
+        /// <summary>
+        /// Evaluates the polynomial of one screen axis, using the first Terms coefficients in the
+        /// order documented on a. Returns 0 when there is no layout for that number of terms.
+        /// </summary>
+        private static float SolvePolynomial(float[] c, int Terms, float x, float y)
+        {
+            float x2 = x * x;
+            float y2 = y * y;
+            float x_y = x * y;
+
+            switch (Terms)
+            {
+                case 3:
+                    return c[0] + c[1] * x + c[2] * y;
+
+                case 4:
+                    return c[0] + c[1] * x + c[2] * y + c[3] * x_y;
+
+                case 5:
+                    // Example: c = {100, 2000, 0, 0, 0} with x = 0.1 gives 100 + 200 = 300.
+                    return c[0] + c[1] * x + c[2] * y + c[3] * x2 + c[4] * y2;
+
+                case 6:
+                    return c[0] + c[1] * x + c[2] * y + c[3] * x_y + c[4] * x2 + c[5] * y2;
+
+                case 7:
+                    return c[0] + c[1] * x + c[2] * y + c[3] * x_y + c[4] * x2 + c[5] * y2 + c[6] * x2 * y2;
+
+                default:
+                    return 0.0f;
+            }
         }
 
 
